The WAD code trusts 32-bit offsets in both directions. When creating a WAD, every input file is checked on its own, but nothing checks the sum of the files. Once a lump would start beyond 2 GiB, its offset wraps to a negative number and a corrupt directory is written without any error.

When reading, the header and directory values are used blindly. A damaged file can end in EndOfStreamException or ArgumentOutOfRangeException, or it can silently return truncated lump data. Stray bytes after a name's terminating zero also become part of the name.

Creating should refuse WADs it cannot describe. Reading should reject damaged structure with a clear FormatException.

Create already checks a lot in its first stage. It checks that names are present, at most 8 characters, unique, and made of the allowed characters. It checks that each input file exists and that each file length fits an int. Then it computes `currentLumpFileOffset` as `HEADER_SIZE + 16 * lumpFileInformations.Count` and, inside the writer's `using` block, keeps adding each lump's size plus padding in plain int arithmetic. No check covers the running total. Each file may be just under `int.MaxValue`, but three of them together cannot be addressed by the offsets.

Take three inputs of 1,073,741,824 bytes each, without alignment. The directory ends at 12 + 48 = 60, so the offsets are 60, then 1,073,741,884, then 2,147,483,708. The third value exceeds `int.MaxValue` (2,147,483,647). Under unchecked arithmetic it wraps to −2,147,483,588, and that is what `writer.Write(currentLumpFileOffset)` puts in the directory. The file is written, no exception is raised, and the third lump cannot be found again. The doc comment promises that all inputs are checked before the output is opened, so this check belongs in stage 1, before the `using` block.

I compute the offsets again in a `long` and follow the directory loop exactly. I start at `HEADER_SIZE + 16L * count` and, for each lump, add `(long)Size` plus the value from `CalculateNumberPaddingBytes`. Before adding a lump, I check that its start is not above `int.MaxValue`. The cast matters. `Size + padding` in int can itself overflow for a size of 2,147,483,645 with three padding bytes.

I check where each lump starts, not where the file ends. A last lump may legally run past 2 GiB: its offset and size are both valid ints, and the reader adds them as longs. Refusing such files would reject WADs that can be written and read today. With this rule, every offset the directory loop writes is the exact value that stage 1 approved. The addition after the last lump can still wrap, but nothing reads that value. The comment in the directory loop gets a line saying that the written offsets are the ones stage 1 checked.

The example above now throws ArgumentException before any file is opened, which matches the existing promise. An absurd lump count, where `16L * count` alone passes the limit, is caught by the same test on the first lump.

On the reading side, everything passes through ReadDirectory. It checks the four magic bytes, then takes `lumpCount` and `directoryOffset` as they stand, seeks, and reads entries. Nothing relates these values to the stream length. A negative count gives an empty directory without complaint. A negative directory offset makes the `Position` setter throw ArgumentOutOfRangeException. A directory that runs past the end throws EndOfStreamException halfway through the loop. An entry whose data lies beyond the end is not caught at all. The ExtractLump doc comment even says that ReadBytes then returns a shorter array. That means a caller such as the bootloader window, which passes the bytes on, silently gets truncated data.

I validate the structure in ReadDirectory rather than in each public method. GetLumpNames, ExtractLump and, through them, ExtractAllLumps and ExtractLumpToFile all read the directory there, so one place covers every path. It also gives ExtractAllLumps a useful property. It calls GetLumpNames first, and every entry is validated at that point, so a damaged WAD throws before any `.bin` file is written next to it. I note this with a comment at the start of ExtractAllLumps.

The header checks are as follows. A stream shorter than 12 bytes is rejected before any read, so it no longer fails with EndOfStreamException. The magic check stays as it is, including the "Invalid WAD format." text. A negative lump count is rejected. A count of zero returns the empty list straight away, because nothing is read at that offset and a broken offset there does no harm. Otherwise the directory must start at or after byte 12, and `directoryOffset + 16L * lumpCount` must not pass the stream length. I use long arithmetic because a count near `int.MaxValue` times 16 overflows an int.

Each entry is then checked. The offset must not be negative, because ExtractLump assigns it to `Position`. The size must not be negative. A lump with data must start at or after byte 12 and must end within the file. I do not require lumps to avoid the directory or each other, because WADs made by other tools may share data. Zero-size marker lumps, such as map headers, often carry offset 0. I therefore check their offset only for being non-negative. Setting `Position` to 0, or even past the end, and reading zero bytes is harmless.

Take a 60-byte file whose directory at 12 lists one lump at offset 44 with size 100. Today ReadDirectory accepts it, and `ExtractLump` returns the 16 remaining bytes as if that were the lump. Now 44 + 100 = 144 is more than 60, so the directory read throws FormatException and names lump 0.

The name decoding belongs to the same clean-up. Today it is `GetString(lumpNameRaw).TrimEnd('\0')`, which removes only trailing zeros. Other tools commonly end a name at its first zero and leave whatever bytes follow. Raw bytes "MAP01", 0, 1, 2 now decode to "MAP01\0\u0001\u0002", which no caller can match. Cutting at `Array.IndexOf(lumpNameRaw, (byte)0)` gives "MAP01". For names written by Create, which pads with zeros only, both ways give the same string, so "APP" and "CFG_1" read back unchanged. An 8-character name with no zero keeps all eight bytes.

In ExtractLump I add one last guard after `ReadBytes`. If the array is shorter than `Size`, it throws FormatException instead of returning the short array. The directory checks should already make this impossible, but the method's contract then simply says that a returned array always has Size bytes. I rewrite the doc comment to say this. The doc comment of GetLumpNames gains the FormatException, and the doc comment of Create gains the offset limit.

Behaviour stays the same wherever the file is sound. Names come back in directory order, repeats included. A name that is not found still throws ArgumentException with its current text, and the counts from ExtractAllLumps do not change. Only inputs that were broken before now fail differently: with ArgumentException when creating, and with FormatException when reading.

Tests should pin down the following. A header shorter than 12 bytes is rejected. A negative count is rejected. A directory running past the end and a lump running past the end are both rejected with FormatException. A zero-size entry at offset 0 is accepted. A name with bytes after its zero reads back cut at the zero. A WAD built by Create round-trips unchanged, with and without alignment. The creation overflow needs gigabytes of input and is impractical as a unit test, so I check it by following the three-lump arithmetic above against the new loop.

@@ -33,7 +33,9 @@
         /// <summary>
         /// All inputs are checked before the output file is opened, so a bad name or a missing file
         /// leaves no WAD written. Names are trimmed and upper-cased, so "map01" and "MAP01" count
-        /// as duplicates. Lumps follow the dictionary's enumeration order.
+        /// as duplicates. Lumps follow the dictionary's enumeration order. Lump offsets are signed
+        /// 32-bit values, so inputs whose lumps would start beyond int.MaxValue are rejected with
+        /// ArgumentException before the output is opened as well.
         /// </summary>
         public static void Create(Dictionary<string, string> lumpNamesAndInputFiles, string wadFile, bool alignTo32Bit = false)
         {
@@ -48,6 +50,7 @@
             // 1. Name length must be at most 8 chars.
             // 2. No same lump name for two files.
             // 3. File size must be 32-bit number.
+            // 4. Every lump offset must be a 32-bit number (checked in stage 1).
             foreach (KeyValuePair<string, string> nameAndFile in lumpNamesAndInputFiles)
             {
                 string currentLumpName = nameAndFile.Key.Trim().ToUpper();
@@ -87,6 +90,19 @@
             }
 
             // Stage 1: Calculate directory parameters.
+            // Each file fits an int on its own, but their sum need not: the int arithmetic of the
+            // directory loop would wrap into negative offsets. Recompute the offsets in long, the
+            // same way that loop does, and refuse any lump that would start beyond int.MaxValue.
+            // The last lump may still end beyond it, because its offset and size stay valid.
+            long nextLumpOffset = HEADER_SIZE + 16L * lumpFileInformations.Count;
+            foreach (LumpFileInfo lumpFileInformation in lumpFileInformations)
+            {
+                if (nextLumpOffset > int.MaxValue)
+                {
+                    throw new ArgumentException("WAD size out of range.");
+                }
+                nextLumpOffset += (long)lumpFileInformation.Size + CalculateNumberPaddingBytes(alignTo32Bit, lumpFileInformation.Size);
+            }
             int currentLumpFileOffset = HEADER_SIZE + 16 * lumpFileInformations.Count;
 
             // Stage 2: Write the file.
@@ -110,6 +126,8 @@
 
                     // Must add the same padding the data loop writes, or later offsets point at
                     // the wrong bytes. Example with alignment: a size-5 lump takes 5 + 3 bytes.
+                    // Stage 1 has checked every offset written here; only the value after the
+                    // last lump may wrap, and it is never used.
                     currentLumpFileOffset += lumpFileInformation.Size + CalculateNumberPaddingBytes(alignTo32Bit, lumpFileInformation.Size);
                 }
 
@@ -131,7 +149,8 @@
         }
 
         /// <summary>
-        /// Returns names in directory order, repeats included.
+        /// Returns names in directory order, repeats included. Throws FormatException when the
+        /// header or directory is damaged, including entries whose data lies outside the file.
         /// </summary>
         public static List<string> GetLumpNames(string wadFile)
         {
@@ -149,6 +168,8 @@
 
         public static int ExtractAllLumps(string wadFile)
         {
+            // GetLumpNames validates the whole directory first, so a damaged WAD throws
+            // FormatException before any lump file is written.
             List<string> allLumps = GetLumpNames(wadFile);
             // Occurrence = the number of earlier entries with the same name. Example: the third
             // "THINGS" gets 2 and is written to THINGS.2.bin.
@@ -163,8 +184,9 @@
 
         /// <summary>
         /// occurrence counts from 0 among entries whose name matches exactly (case-sensitive).
-        /// Throws ArgumentException when fewer entries match. ReadBytes returns a shorter array if
-        /// the file ends before Size bytes.
+        /// Throws ArgumentException when fewer entries match. Throws FormatException when the
+        /// header or directory is damaged or the lump data does not lie fully inside the file, so
+        /// a returned array always holds Size bytes.
         /// </summary>
         public static byte[] ExtractLump(string wadFile, string lumpName, int occurrence = 0)
         {
@@ -180,6 +202,12 @@
                     {
                         reader.BaseStream.Position = lumpInfo.Offset;
                         returnArray = reader.ReadBytes(lumpInfo.Size);
+                        // ReadDirectory has checked the bounds, so this should not happen; it
+                        // stays as a last guard against handing out a silently truncated lump.
+                        if (returnArray.Length != lumpInfo.Size)
+                        {
+                            throw new FormatException("Lump '" + lumpName + "' is truncated.");
+                        }
                         break;
                     }
                 }
@@ -230,10 +258,20 @@
 
         private static List<LumpDirectoryEntry> ReadDirectory(BinaryReader reader)
         {
+            const int HEADER_SIZE = 12;
+            const int DIRECTORY_ENTRY_SIZE = 16;
+            long fileLength = reader.BaseStream.Length;
+
             // Seek to the beginning of the file.
             reader.BaseStream.Position = 0;
 
             // Header.
+            // A file shorter than the header would make the reads below fail with
+            // EndOfStreamException; report it as damage like every other check here.
+            if (fileLength < HEADER_SIZE)
+            {
+                throw new FormatException("File too short for a WAD header.");
+            }
             string buffer = Encoding.ASCII.GetString(reader.ReadBytes(4));
             // Reads IWAD as well, though Create writes only PWAD.
             if (buffer != "PWAD" && buffer != "IWAD")
@@ -243,17 +281,50 @@
             int lumpCount = reader.ReadInt32();
             int directoryOffset = reader.ReadInt32();
 
+            // The header values must describe a directory inside the file. Otherwise a negative
+            // count gives an empty directory, a negative offset breaks the seek and a directory
+            // past the end fails halfway through the loop.
+            if (lumpCount < 0)
+            {
+                throw new FormatException("Invalid lump count " + lumpCount + ".");
+            }
+            List<LumpDirectoryEntry> directory = new List<LumpDirectoryEntry>();
+            if (lumpCount == 0)
+            {
+                // Nothing is read at the directory offset, so its value does not matter.
+                return directory;
+            }
+            // long arithmetic, because a large count times the entry size overflows int.
+            long directoryEnd = directoryOffset + (long)DIRECTORY_ENTRY_SIZE * lumpCount;
+            if (directoryOffset < HEADER_SIZE || directoryEnd > fileLength)
+            {
+                throw new FormatException("Directory lies outside the file.");
+            }
+
             // Directory content.
             reader.BaseStream.Position = directoryOffset;
-            List<LumpDirectoryEntry> directory = new List<LumpDirectoryEntry>();
             for (int index = 0; index < lumpCount; index++)
             {
                 int lumpOffset = reader.ReadInt32();
                 int lumpSize = reader.ReadInt32();
                 byte[] lumpNameRaw = reader.ReadBytes(8);
-                // Names shorter than 8 are zero-padded in the file, and trimming removes that
-                // padding.
-                string lumpName = Encoding.ASCII.GetString(lumpNameRaw).TrimEnd('\0');
+                // The name ends at the first zero byte. Names shorter than 8 are zero-padded, and
+                // other tools may leave stray bytes after that zero, which must not become part
+                // of the name. A name of 8 characters has no zero and keeps all bytes.
+                int nameLength = Array.IndexOf(lumpNameRaw, (byte)0);
+                string lumpName = Encoding.ASCII.GetString(lumpNameRaw, 0, nameLength < 0 ? lumpNameRaw.Length : nameLength);
+
+                // Offsets are used as stream positions, so none may be negative. Marker lumps
+                // (such as map headers) have size 0 and often offset 0, so only lumps with data
+                // must start after the header and end inside the file.
+                if (lumpOffset < 0 || lumpSize < 0)
+                {
+                    throw new FormatException("Lump " + index + " ('" + lumpName + "') has a negative offset or size.");
+                }
+                if (lumpSize > 0 && (lumpOffset < HEADER_SIZE || (long)lumpOffset + lumpSize > fileLength))
+                {
+                    throw new FormatException("Lump " + index + " ('" + lumpName + "') lies outside the file.");
+                }
                 directory.Add(new LumpDirectoryEntry(lumpOffset, lumpSize, lumpName));
             }
 
